The stiffener gross area can only be worked out for plates that all share one width. When the stiffeners on the two sides of a web differ in width, a caller has to pass an averaged width or add up two separate results, so the calculation log never shows the real total from the real dimensions. Please let callers of Calc give a second plate width along with the times factor, the first width and the thickness, and get the combined area. The log should show both widths. Existing calls must keep their results and log text.

The factored Calc computes TimesFactor * (b_sg * t_s), and WriteToLog receives exactly the same three inputs plus the result. There is one width in the whole path. That suits a group of identical plates, where the factor is simply how many there are, and the design code does use it that way: it passes StiffenersNumber with one width and one thickness. It does not suit a pair whose two plates have different outstands.

Take plates of 150 and 120 with a thickness of 10. The true area is 2700. Today, factor 2 with a width of 150 gives 3000, which is too much, and with 120 it gives 2400, which is too little. Averaging to 135 does give 2700, but the log then reports a width that no plate has. Two calls give 1500 and 1200, each logged as A_sg, and the total never appears as an equation of its own. Somebody checking the calculation by hand has to rebuild the step that matters.

I want a further Calc overload taking TimesFactor, b_sg, b_sg2 and t_s, returning TimesFactor * ((b_sg + b_sg2) * t_s). With factor 1 the example gives 2700, and with factor 2, meaning two such pairs, it gives 5400. The factor therefore counts pairs here rather than single plates. That is a real trap for anyone used to the existing meaning, so the summary on the overload has to say it plainly. I keep the factor as a required argument because a three-argument form with two widths and a thickness would have the same signature as the existing factored Calc, and C# could not tell them apart.

A separate thickness for the second plate would be a natural further generalisation, but I leave it out. With a shared thickness the formula remains one width term times one thickness, which is the shape the log already has. Two thicknesses would need a sum of two products and a different equation layout, and nothing in this code suggests that need.

For the log I prefer to reuse the two existing argument lists rather than write another pair for the two-width case. Each list takes the width twice, once as a symbol and once as a formatted length. If WriteToLog prepares those two texts first, both the factored and the unfactored output can take them unchanged. With one width the texts are the same DisplayName and ToSmartString results as now, so existing log entries stay as they are. With two widths they become bracketed sums. The brackets matter, because the text is followed by a multiplication by t_s and would otherwise read as if only the second width were multiplied.

The nomenclature entry used here is b_sg, and I do not want to rely on a second symbol that may not exist elsewhere. Marking the second width with a prime after the same display name keeps the two apart and needs nothing new outside this class. How the prime sits next to a subscript in the rendered report still has to be checked by eye. The second width reaches WriteToLog as a trailing nullable argument that defaults to null, so the present logging calls remain valid as written.

A second width of zero is legitimate and gives the single-plate area: 150 and 0 at thickness 10 with factor 1 yield 1500, and the log shows the zero. This is why the absence of a second width is expressed as null and not as zero. Negative dimensions already pass through the factored calculation without checks, and I keep that behaviour so that the overloads agree. The header comment speaks of both overloads sharing WriteToLog, which stops being accurate with a third, so it needs rewording.

Tests should pin 2700 and 5400 for the unequal pair, and check that equal widths of 150 with factor 1 match the existing factored call with factor 2, both 3000. With logging active, they should confirm that both widths appear inside brackets, with and without a factor applied, and that a single-width call still writes the plain symbol and value.

@@ -1,8 +1,9 @@
 /*
- * Computes a stiffener's gross area as b_sg × t_s, optionally scaled by a times factor. When
- * logging is on, it writes the substituted formula with the area formatted as DataType.Area. Both
- * Calc overloads share WriteToLog, and the factorless one passes 1 so MustApplyTimesFactor picks
- * the template.
+ * Computes a stiffener's gross area as b_sg × t_s, optionally scaled by a times factor. A pair of
+ * stiffeners with different widths uses the sum of both widths in place of b_sg. When logging is
+ * on, it writes the substituted formula with the area formatted as DataType.Area. All Calc
+ * overloads share WriteToLog, and the factorless one passes 1 so MustApplyTimesFactor picks the
+ * template.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -20,8 +21,19 @@
 		/// Write equation to log
 		/// </summary>
 		/// -------------------------------------------------------------------------------------------------
-		private static void WriteToLog(double TimesFactor, double b_sg, double t_s, double Result)
+		private static void WriteToLog(double TimesFactor, double b_sg, double t_s, double Result, double? b_sg2 = null)
 		{
+			string WidthName = Nomenclature.DisplayName(Nomenclature.Parameters.b_sg);
+			string WidthValue = b_sg.ToSmartString(DataType.Length);
+
+			// A second width turns the width term into a bracketed sum, so that the thickness
+			// still multiplies both widths. The prime marks the second width.
+			if (b_sg2.HasValue)
+			{
+				WidthName = "(" + WidthName + "+" + WidthName + "')";
+				WidthValue = "(" + WidthValue + "+" + b_sg2.Value.ToSmartString(DataType.Length) + ")";
+			}
+
 			// The factored template shows the factor outside brackets around the product, matching
 			// the order of operations in Calc.
 			if (EqEquation.MustApplyTimesFactor(TimesFactor))
@@ -37,9 +49,9 @@
 						"~*B~",
 						Nomenclature.DisplayName(Nomenclature.Parameters.A_sg),
 						TimesFactor.ToSmartString(),
-						Nomenclature.DisplayName(Nomenclature.Parameters.b_sg),
+						WidthName,
 						Nomenclature.DisplayName(Nomenclature.Parameters.t_s),
-						b_sg.ToSmartString(DataType.Length),
+						WidthValue,
 						t_s.ToSmartString(DataType.Length),
 						Result.ToSmartString(DataType.Area)
 					},
@@ -60,9 +72,9 @@
 						"~*I~",
 						"~*B~",
 						Nomenclature.DisplayName(Nomenclature.Parameters.A_sg),
-						Nomenclature.DisplayName(Nomenclature.Parameters.b_sg),
+						WidthName,
 						Nomenclature.DisplayName(Nomenclature.Parameters.t_s),
-						b_sg.ToSmartString(DataType.Length),
+						WidthValue,
 						t_s.ToSmartString(DataType.Length),
 						Result.ToSmartString(DataType.Area)
 					},
@@ -88,6 +100,21 @@
 		}
 
 		/// <summary>
+		/// Calculate equation for a pair of stiffeners with different widths and the same thickness.
+		/// TimesFactor counts pairs here, not single stiffeners.
+		/// </summary>
+		/// -------------------------------------------------------------------------------------------------
+		public static double Calc(double TimesFactor, double b_sg, double b_sg2, double t_s)
+		{
+			// Example: b_sg = 150, b_sg2 = 120 and t_s = 10 give 2700 for one pair.
+			double Result = TimesFactor * ((b_sg + b_sg2) * t_s);
+
+			if (EqEquation.IsLogginActive()) WriteToLog(TimesFactor, b_sg, t_s, Result, b_sg2);
+
+			return Result;
+		}
+
+		/// <summary>
 		/// Calculate equation
 		/// </summary>
 		/// -------------------------------------------------------------------------------------------------
